The four checks on the cooperative-taker amounts (sum of materials and services, services, materials/equipment, deductions) each spell out the same failure handling: show a warning, put the focus on a field, report failure. Only the rule, the text and the field differ, so any adjustment to how a failed amount is reported has to be made four times, and the copies can drift apart. That handling should live in one place, leaving each check to state just its own rule, text and field. Texts, order of warning and focus, and results must stay exactly as they are.

ValidaSomaValoresMateriaisServicos, ValidaServicos, ValidaMateriaisEquipamentos and ValidaDeducoes have the same shape. Each asks an Is*Ok predicate, and when the answer is false it casts FindForm() to BaseForm, calls MessageBox with a warning icon and an OK button, moves the focus and returns false. Otherwise it returns true. What really belongs to each method is three things: the predicate, the Portuguese sentence and the control that takes the focus. The rest is the same block copied four times.

There is already one small variation among the copies. The sum check receives its text box as a parameter, and its comment says the value comes from an as-cast and may be null, so it tests for null before calling Focus. The other three focus a named text box directly. That is a legitimate difference in input, not in behaviour, but with four separate bodies a reader has to compare them to be sure of it. Changing the icon or the order of warning and focus would likewise mean four matching changes.

I want one private method, AvisaSeInvalido, that takes the outcome of the rule, the message and the control to focus. When the outcome is false it shows the warning and focuses the control if there is one; in every case it hands the outcome back. Each check then becomes a single return statement. I keep the four Valida* methods with their names and signatures, because the leave handling calls them by name and those names say which rule is being checked.

I considered passing the predicate as a Func<bool>, but nothing is gained by delaying it: the predicate is evaluated first today, and as a plain argument it is still evaluated exactly once, before any message can appear. Folding the four checks into one method driven by a table of rules would go further, yet it would hide which field each caller is checking. Putting the warning inside the Is*Ok predicates would be wrong, since those only answer whether a rule holds and are probably used in places where no message box is wanted.

The parameter type deserves a thought. The sum check works with WKTextBox, but the lines at hand do not establish that the amount boxes are declared as that type. The shared method needs nothing beyond Focus, so I type the parameter as Control, which System.Windows.Forms already brings in. That accepts both the sender and the named boxes without a cast.

Take ValidaServicos with IsValorServicosOk returning false. At present the user sees "O valor serviços não pode ser superior ao valor bruto.", then valorServicosTextBox gets the focus and the method returns false. With the shared method the same sentence is shown with the same icon and button, the same box is focused afterwards, and false comes back. When the predicate returns true, both forms touch neither the form nor the focus and return true.

The null case matters most. If the sum check fails with a null sender, the present code shows its warning, skips Focus and returns false. AvisaSeInvalido carries the same null test, so the outcome is identical and the comment above the sum check remains true. The three single-field checks now pass through that test as well, which makes no practical difference because they hand over the form's own text boxes. The cast of FindForm() must stay inside the failing branch, so a passing check still does not depend on the form lookup.

Tests should pin down, for each of the four checks, that a failing rule gives exactly one warning with its own text, focuses its own field after the warning and returns false, and that a passing rule shows nothing and returns true. One further case should cover the sum check failing with a null sender. Since the messages are now arguments, the likeliest slip is pairing a text or a box with the wrong rule, so those cases should compare the exact sentence and the focused control.

@@ -236,47 +236,37 @@
         /// </summary>
         private bool ValidaSomaValoresMateriaisServicos(WKTextBox sender)
         {
-            if (!IsSomaValoresMateriaisServicosOk())
-            {
-                ((BaseForm)FindForm()).MessageBox("O valor materiais/equipamentos somado a serviços não pode ser superior ao valor bruto.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                if (sender != null)
-                    sender.Focus();
-                return false;
-            }
-            return true;
+            return AvisaSeInvalido(IsSomaValoresMateriaisServicosOk(), "O valor materiais/equipamentos somado a serviços não pode ser superior ao valor bruto.", sender);
+        }
+
+        /// <summary>
+        /// Shared failure handling of the Valida* checks: when valido is false, shows mensagem as a
+        /// warning and then focuses campo, if there is one. Returns valido unchanged.
+        /// </summary>
+        private bool AvisaSeInvalido(bool valido, string mensagem, Control campo)
+        {
+            if (!valido)
+            {
+                ((BaseForm)FindForm()).MessageBox(mensagem, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                if (campo != null)
+                    campo.Focus();
+            }
+            return valido;
         }
 
         private bool ValidaServicos()
         {
-            if (!IsValorServicosOk())
-            {
-                ((BaseForm)FindForm()).MessageBox("O valor serviços não pode ser superior ao valor bruto.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                valorServicosTextBox.Focus();
-                return false;
-            }
-            return true;
+            return AvisaSeInvalido(IsValorServicosOk(), "O valor serviços não pode ser superior ao valor bruto.", valorServicosTextBox);
         }
 
         private bool ValidaMateriaisEquipamentos()
         {
-            if (!IsValorMateriaisOk())
-            {
-                ((BaseForm)FindForm()).MessageBox("O valor materiais/equipamentos não pode ser superior ao valor bruto.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                valorMateriaisEquipamentosTextBox.Focus();
-                return false;
-            }
-            return true;
+            return AvisaSeInvalido(IsValorMateriaisOk(), "O valor materiais/equipamentos não pode ser superior ao valor bruto.", valorMateriaisEquipamentosTextBox);
         }
 
         private bool ValidaDeducoes()
         {
-            if (!IsValorDeducoesOk())
-            {
-                ((BaseForm)FindForm()).MessageBox("O valor deduções da base de cálculo não pode ser superior ao valor de serviços.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                valorDeducoesTextBox.Focus();
-                return false;
-            }
-            return true;
+            return AvisaSeInvalido(IsValorDeducoesOk(), "O valor deduções da base de cálculo não pode ser superior ao valor de serviços.", valorDeducoesTextBox);
         }
 
         /// <summary>
